A component block whose entries are all blank, such as a selected component with neither an IFC guid nor an authoring tool id, is reported as non-empty. It should be reported as empty, so that nothing treats it as viewpoint content. The entry count must stay as it is.

IsEmpty is defined as EntryCount being zero, and EntryCount adds up list lengths without looking at what the entries hold. A selected component is counted even when its IfcGuid and AuthoringToolId are both null, and so is a blank string among the visible, hidden or coloured guids. The emptiness question is really whether the block points at any element, and a length cannot answer that. The import planner treats a viewpoint with no camera, image, components, planes or drawing view as having nothing in it. It probably relies on IsEmpty to decide the components part, which still has to be checked.

I could make EntryCount skip blank entries and leave IsEmpty alone, but its summary promises how many entries the lists hold together. A size limit probably rests on that number, and the lists would still carry the blanks. So EntryCount stays a plain size, and IsEmpty asks its own question. The two can now disagree, which the comment on IsEmpty has to say.

A selected component should count when it has either an IfcGuid or an AuthoringToolId, since the tool id alone can still point at an element. OriginatingSystem alone does not count: it says which system the component came from, not which one it is. The other lists hold only guids, so one non-blank guid is enough. EntryCount already tolerates a colour group whose IfcGuids is null, and IsEmpty must keep doing so.

Take a block with one selected component whose three fields are null and nothing else: EntryCount is 1 and IsEmpty is false today; afterwards EntryCount is still 1 and IsEmpty is true. With a single hidden guid "2O2Fr$t4X7Zf8NOew3FLOH", IsEmpty is false both before and after. Tests should pin both cases, plus a component with only an AuthoringToolId (not empty), one with only an OriginatingSystem (empty), and a colour group with a null guid list (empty, no exception).

@@ -64,7 +64,18 @@
 
     /// <summary>How many entries the lists hold together, coloured guids counted one by one.</summary>
     public int EntryCount => Selection.Count + Visible.Count + Hidden.Count + Coloring.Sum(c => c.IfcGuids?.Count ?? 0);
-    public bool IsEmpty => EntryCount == 0;
+    /// <summary>
+    /// No entry points at an element. Blank entries still count in <see cref="EntryCount"/>,
+    /// so this can be true while that is above zero.
+    /// </summary>
+    public bool IsEmpty =>
+        !Selection.Any(c => c.NamesElement)
+        && !AnyNamed(Visible)
+        && !AnyNamed(Hidden)
+        && !Coloring.Any(c => AnyNamed(c.IfcGuids));
+
+    private static bool AnyNamed(List<string> guids) =>
+        guids != null && guids.Any(g => !string.IsNullOrWhiteSpace(g));
 }
 
 public sealed class BcfArchiveComponent
@@ -72,6 +83,10 @@
     public string IfcGuid { get; init; }
     public string OriginatingSystem { get; init; }
     public string AuthoringToolId { get; init; }
+
+    /// <summary>Points at an element, by guid or by tool id; the originating system alone does not.</summary>
+    public bool NamesElement =>
+        !string.IsNullOrWhiteSpace(IfcGuid) || !string.IsNullOrWhiteSpace(AuthoringToolId);
 }
 
 public sealed class BcfArchiveColorGroup
